Counters can only be priced for four upgrade steps. The price lookup stops at the step to level 5, even if more entries are added to the price arrays in the inspector. A counter with a higher max_upgrade that is loaded at level 5 or above shows its next upgrade at 0 coins and 0 gems, with green bars, and the prompt offers it for free. Designers should be able to price as many levels as a counter has. Levels beyond the last listed price should cost the highest listed price, never nothing.

Today upgrade_amount_set picks the next level's price with a switch on current_upgrade+1. There are four cases, 2 to 5, and each reads one fixed slot, 0 to 3, of upgrade_amount_arr and gems_arr. Any other value hits no case, so upgrade_amount and gems_amount keep whatever they held before. After Start on a freshly loaded counter they still hold 0, their default.

Levels beyond the table are not blocked. Start only clamps the stored level to max_upgrade, and OnMouseDown opens the prompt whenever current_upgrade<max_upgrade and no timer is running. Take a counter with max_upgrade 7, upgrade_amount_arr {100,200,400,800} and gems_arr {1,2,3,4}, loaded at level 5. The switch sees 6, nothing is assigned, and upgrade_amount stays 0. Since 0 is always <= Total_money, the bars turn green, and the prompt receives a price of 0 and 0 gems. In the same session, right after an upgrade from 4 to 5, the old 800 would linger instead. So the price even depends on how the player reached the level.

The arrays are public, so a designer can already lengthen them in the inspector, but entries past index 3 are never read. The feature I want is to price level N+1 from entry N-1 of whichever table is present, with no upper limit. If the index runs past the end of a table, the last entry is reused, so missing prices fall back to the highest known one rather than to free. The index rule current_upgrade-1 is what the method's doc comment already describes. The switch is just a hard-coded copy of that rule for four values.

I could add more case labels, but that only moves the limit and keeps the duplication. I'll replace the switch with one small private lookup taking the array, the index and a fallback value, and call it once for coins and once for gems. The two tables are looked up separately, so they can have different lengths. A counter might list five coin prices but only four gem prices.

On edge cases: a null or empty table, or a negative index, returns the fallback, which is the current field value. That keeps today's behaviour for those cases. A negative index means a stored level below 1, which Start does not prevent, and then the switch also did nothing. For current_upgrade 1 to 4 the index is 0 to 3, which reads exactly the slots the switch read. So every counter priced today gets the same numbers. At the top level, for example current 5 with max 5, the lookup now yields the last entry where the old code kept the previous value. That price is never shown, because the method and OnMouseDown both take the max branch first. The field initializers stay at length 4, so serialized scenes are untouched, and no PlayerPrefs key or format changes.

With the example above, loading at level 5 now gives index 4. That is past the four-entry table, so the price is 800 coins and 4 gems, and the bar colour depends on Total_money as it should. If the designer extends the coin table to {100,200,400,800,1600,3200}, level 5 gives 1600 and level 6 gives 3200. At level 3 both old and new code give 400 and 3.

Two comments have to follow. The doc comment on upgrade_amount_set says prices outside levels 1 to 4 are kept, which will no longer be true. The price arrays deserve a note that entry i prices the step to level i+2, that the arrays may be lengthened, and that later levels reuse the last entry. Callers are unaffected: the prompt still receives upgrade_amount and gems_amount through set_details_in_prompt as before, and other scripts only fetch the component.

A test should pin down three things. Levels 1 to 4 give the same prices as before. A level past a four-entry table gives the last entry, not 0. A lengthened table is read at index 4 and beyond. It should also check that an empty gems table keeps the earlier gems value while coins still come from their own table.

@@ -17,6 +17,9 @@
 
 	int upgrade_amount;
 	int gems_amount;
+	// Entry i prices the step to level i+2 (entry 0 prices level 1 -> 2). The arrays may be
+	// lengthened in the inspector for counters with more levels; levels past the last entry
+	// reuse it. The coin and gem tables are read independently and may differ in length.
 	public int[] upgrade_amount_arr = new int[4];
 	public int[] gems_arr = new int[4];
 
@@ -56,29 +59,15 @@
 
 	/// <summary>
 	/// Sets the price of the next level, where index = current_upgrade - 1. For example, current
-	/// level 3 leads to next level 4, which uses upgrade_amount_arr[2]. Outside levels 1 to 4, the
-	/// previous prices are kept.
+	/// level 3 leads to next level 4, which uses upgrade_amount_arr[2]. An index past the end of a
+	/// table uses that table's last entry. With an empty table or a level below 1, the previous
+	/// price is kept.
 	/// </summary>
 	public void upgrade_amount_set()
 	{
-		switch(current_upgrade+1) {
-			case 2:
-				upgrade_amount=upgrade_amount_arr[0];
-				gems_amount=gems_arr[0];
-			break;
-			case 3:
-				upgrade_amount=upgrade_amount_arr[1];
-				gems_amount=gems_arr[1];
-			break;
-			case 4:
-				upgrade_amount=upgrade_amount_arr[2];
-				gems_amount=gems_arr[2];
-				break;
-			case 5:
-				upgrade_amount=upgrade_amount_arr[3];
-				gems_amount=gems_arr[3];
-				break;
-		}
+		int index=current_upgrade-1;
+		upgrade_amount=price_for_level(upgrade_amount_arr,index,upgrade_amount);
+		gems_amount=price_for_level(gems_arr,index,gems_amount);
 		if(current_upgrade<max_upgrade) {
 			// While the timer child is active, the bars are left as they are.
 			if(!transform.Find("timer_on").gameObject.activeSelf) {
@@ -197,6 +186,20 @@
 	}
 
 	/// <summary>
+	/// Returns arr[index], or the last entry when index runs past the end, so levels beyond the
+	/// table reuse the highest listed price. A missing or empty table, or a negative index,
+	/// returns fallback.
+	/// </summary>
+	int price_for_level(int[] arr,int index,int fallback)
+	{
+		if(arr==null || arr.Length==0 || index<0)
+			return fallback;
+		if(index>=arr.Length)
+			return arr[arr.Length-1];
+		return arr[index];
+	}
+
+	/// <summary>
 	/// An unmatched language leaves the scene's text in the already-upgraded labels.
 	/// </summary>
 	void lang_change()
